Attack animations do not follow the clips that are actually loaded. Melee attacks only ever use the first two melee clips, so the third is loaded but never played. When the same melee clip is requested twice in a row it is not restarted, yet its end timer is reset. A missing melee clip causes a crash. The ranged shot always times its end from the third shot clip, whatever band is playing. I want each attack to use every loaded variation, restart cleanly, and end when the clips it plays have finished.

The melee path is small and brittle today. PlayMeleeAttackAnim rolls Random.Range(0, 2) into a float rollKey, which gives 0 or 1. It hands MELEE_ATTACK_1 or MELEE_ATTACK_2 to PlayAnim with start time 0, speed 1 and a 0.25 transition, then sets m_timeToEndAttack to m_meleeAttack1.length or m_meleeAttack2.length. Init reads "melee_attack_3" into both m_meleeAttack3 and the enum-indexed table, but this method never rolls for it, so that variation is dead weight in every prototype that ships it.

The bigger flaw comes from going through PlayAnim. PlayAnim returns early when the requested type equals m_currentAnim, and the doc comment on PlayMeleeAttackAnim admits it: the restart is skipped but the timer is still reset. Suppose a new melee attack is requested while the previous melee type is still current, for example before StopAttack has switched to COMBAT_STAND. Half the time the roll picks the same type. The clip then keeps whatever state it had, while the countdown starts again from a full clip length, so the swing on screen and the end of the attack drift apart.

A missing clip is also unsafe. If a prototype has "melee_attack_1" but no "melee_attack_2", a roll of 1 makes PlayAnim record MELEE_ATTACK_2 as current and start nothing, because the table slot is null. The next line then reads m_meleeAttack2.length on a null reference. The ranged shot has the same issue in another form. PlayRangedAttackShot always sets m_timeToEndAttack to m_rangedAttack3.length. Its own quarter-band chain may have picked ranged_attack_1 and ranged_attack_2, or ranged_attack_4 and ranged_attack_5. So the end of a ranged attack is timed from a clip that may not be playing at all, and it throws if only that one clip is absent.

The aim and shot methods each carry their own copy of the four-way band chain. The comparisons are identical (blend < 0.25f, then >= 0.25f && < 0.5, and so on), and each band names its clip pair by hand. Any correction to the shot timing per band would have to stay in step with a second copy. So I want a single band function that both methods use, and the five aim clips and five shot clips in ordered tables, where band i blends entries i and i + 1.

For melee I considered adding a force flag to PlayAnim, or setting m_currentAnim to NONE before calling it. PlayAnim is public and the agent calls it with four arguments for every plain animation. Widening it for one path spreads the concern. The NONE trick works but hides the intent, and it leaves the null-length problem untouched. Instead, PlayMeleeAttackAnim calls GPUICrowdAPI.StartAnimation directly, the same way PlayAnim does, with the same start time, speed and transition. It records the type in m_currentAnim itself. Every melee request then restarts its clip from the beginning, whether or not that type was current.

The choice of clip comes from a table of melee types whose clip Init actually found. I build it from m_animationList rather than from the named fields, so the type that is picked and the clip that is started always come from the same slot. Random.Range with int arguments excludes the upper bound, so Random.Range(0, m_meleeAttackTypes.Length) gives each loaded type equal odds. With all three clips present each has a one-in-three chance, instead of one half each for the first two and none for the third. With only one clip loaded, it is simply replayed every time, which is now a real restart.

If no melee clip is loaded, nothing is started, m_currentAnim keeps its value and m_timeToEndAttack is zero. Because m_needAutoStopAttack is still set, the next Update drives the countdown below zero and reports the end of the melee attack at once. Previously this case threw. That is the only visible change for a prototype with no melee clips, and it is a deliberate one.

For the ranged shot, the timer becomes the longer length of the two clips in the band, skipping any that are null, and stays zero if both are missing. I weighed a weighted average based on m_blends, but the weights set the mix of the pose, not how long each clip runs. Ending the attack when the shorter clip finishes would cut off the longer one mid-shot. The timer remains a raw clip length, as it was, and the StartBlend call and the flag settings around it are left alone.

The band function has to reproduce the old chain exactly. It returns 0 for blend < 0.25f, 1 below 0.5f, 2 below 0.75f and 3 for >= 0.75f. Because each test runs only after the earlier ones failed, the lower-bound checks in the old chain were redundant, except for a value that compares false with everything. Such a value matched no branch and left both clips null with a local blend of 0. The function keeps that case by returning -1, and the callers then use null clips and a local blend of 0. A negative parameter still lands in band 0 and one above 1 in band 3. The local blend is computed as (blend - band * 0.25f) / 0.25f. The offsets 0, 0.25, 0.5 and 0.75 are exact in float, so it yields the same values as the four hand-written expressions, and UpdateXYBlendValue still clamps out-of-range results to the band's end clip.

Take an aim parameter of 0.6, both before and after the change. It is band 2, which selects aim 3 and aim 4 with a local blend of (0.6 - 0.5) / 0.25 = 0.4, so the weights are (0.6, 0.4). The shot then blends ranged_attack_3 and ranged_attack_4. Today the timer is ranged_attack_3's length. Afterwards it is the longer of ranged_attack_3 and ranged_attack_4. For 0.1, the band is 0 and the local blend is 0.4. The shot plays ranged_attack_1 and ranged_attack_2, yet today's timer still uses ranged_attack_3. Afterwards it uses whichever of the first two clips is longer.

For melee, suppose MELEE_ATTACK_1 is current and the roll picks it again. Today PlayAnim returns immediately, the clip is not restarted, and m_timeToEndAttack is set to m_meleeAttack1.length anyway. Afterwards StartAnimation runs again from time 0 with the 0.25 transition, and the timer matches the freshly started clip.

A few supporting pieces are needed. A List needs System.Collections.Generic. The three tables become fields with non-null defaults, so a call that reaches them before Init finds empty entries rather than a null array. Init fills them just before CreateArcherEvents, taking the ranged tables from the named aim and shot fields that the old chains used. The doc comments on PlayMeleeAttackAnim and PlayRangedAttackShot describe the old timer and the skip, so both are rewritten. No public signature changes, and PlayAnim, PlayRunAnim, PlayWalkAnim and the blend-weight methods used by the agents and test agents behave as before.

A test should pin the band mapping at 0.25, 0.5 and 0.75 exactly, at a negative value, above 1, and at NaN giving null clips. It should check that a prototype with a single melee clip restarts it on every call, and that one with no melee clips leaves the timer at zero without throwing. It should show that the third melee type can be chosen, and that for each band the shot timer equals the longer of that band's two shot clips.

@@ -8,6 +8,7 @@
  * m_needAutoStopAttack is set, reports the end of the attack to the BaseAgent. m_currentAnim is
  * what lets repeated Play calls be skipped, so ResetAnimator sets it to NONE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Drawing;
 
@@ -129,6 +130,17 @@
     AnimationClip m_runShild_1 = null;
     AnimationClip m_runShild_2 = null;
     AnimationClip m_runShild_3 = null;
+
+    /// <summary>
+    /// Aim and shot clips 1 to 5 in order, filled by Init; band i of the aim parameter blends
+    /// entries i and i + 1 of each table.
+    /// </summary>
+    AnimationClip[] m_rangedAimClips = new AnimationClip[5];
+    AnimationClip[] m_rangedShotClips = new AnimationClip[5];
+    /// <summary>
+    /// Melee attack types whose clip Init found, in enum order; PlayMeleeAttackAnim picks from these.
+    /// </summary>
+    AgentAnimationType[] m_meleeAttackTypes = new AgentAnimationType[0];
 
     #endregion
 
@@ -296,6 +308,14 @@
                     break;
             }
         }
+        m_rangedAimClips = new AnimationClip[] { m_ranged_aim1, m_ranged_aim2, m_ranged_aim3, m_ranged_aim4, m_ranged_aim5 };
+        m_rangedShotClips = new AnimationClip[] { m_rangedAttack1, m_rangedAttack2, m_rangedAttack3, m_rangedAttack4, m_rangedAttack5 };
+
+        List<AgentAnimationType> meleeTypes = new List<AgentAnimationType>();
+        if (m_animationList[(int)AgentAnimationType.MELEE_ATTACK_1] != null) meleeTypes.Add(AgentAnimationType.MELEE_ATTACK_1);
+        if (m_animationList[(int)AgentAnimationType.MELEE_ATTACK_2] != null) meleeTypes.Add(AgentAnimationType.MELEE_ATTACK_2);
+        if (m_animationList[(int)AgentAnimationType.MELEE_ATTACK_3] != null) meleeTypes.Add(AgentAnimationType.MELEE_ATTACK_3);
+        m_meleeAttackTypes = meleeTypes.ToArray();
         CreateArcherEvents();
     }
 
@@ -411,33 +431,11 @@
     {
         if (!m_inAttack)
         {
-            AnimationClip clip1 = null;
-            AnimationClip clip2 = null;
             m_lastRangedAttackBlend = blend;
-            float localBlend = 0f;
-            if (blend < 0.25f)
-            {
-                clip1 = m_ranged_aim1;
-                clip2 = m_ranged_aim2;
-                localBlend = (blend / 0.25f);
-            }else if (blend >= 0.25f && blend < 0.5)
-            {
-                clip1 = m_ranged_aim2;
-                clip2 = m_ranged_aim3;
-                localBlend = ((blend - 0.25f) / 0.25f);
-            }
-            else if (blend >= 0.5f && blend < 0.75)
-            {
-                clip1 = m_ranged_aim3;
-                clip2 = m_ranged_aim4;
-                localBlend = ((blend - 0.5f) / 0.25f);
-            }           
-            else if (blend >= 0.75)
-            {
-                clip1 = m_ranged_aim4;
-                clip2 = m_ranged_aim5;
-                localBlend = ((blend - 0.75f) / 0.25f);
-            }
+            int band = GetRangedBand(blend);
+            AnimationClip clip1 = band >= 0 ? m_rangedAimClips[band] : null;
+            AnimationClip clip2 = band >= 0 ? m_rangedAimClips[band + 1] : null;
+            float localBlend = band >= 0 ? (blend - band * 0.25f) / 0.25f : 0f;
 
             // One marker type is used for every band.
             m_currentAnim = AgentAnimationType.RANGED_AIM_1;
@@ -458,23 +456,23 @@
 
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so rollKey is 0 or 1 with even
-    /// odds. The end timer is the chosen clip's length; if that melee type is already current,
-    /// PlayAnim skips the restart but the timer is still reset.
+    /// Picks one of the melee types Init found with even odds (Random.Range with int arguments
+    /// excludes the upper bound) and always restarts its clip, even when that type is already
+    /// current, so back-to-back attacks each play from the start. The end timer is the chosen
+    /// clip's length; with no melee clip loaded nothing starts and the timer is zero, so the next
+    /// Update reports the end of the attack.
     /// </summary>
     public void PlayMeleeAttackAnim()
     {
-        float rollKey = Random.Range(0, 2);
         m_attackType = CombatType.MELEE;
-        if (rollKey == 0)
-        {
-            PlayAnim(AgentAnimationType.MELEE_ATTACK_1, 0, 1, 0.25f);
-            m_timeToEndAttack = m_meleeAttack1.length;
-        }
-        else
-        {
-            PlayAnim(AgentAnimationType.MELEE_ATTACK_2, 0, 1, 0.25f);
-            m_timeToEndAttack = m_meleeAttack2.length;
+        m_timeToEndAttack = 0f;
+        if (m_meleeAttackTypes.Length > 0)
+        {
+            AgentAnimationType attackType = m_meleeAttackTypes[Random.Range(0, m_meleeAttackTypes.Length)];
+            AnimationClip clip = m_animationList[(int)attackType];
+            m_currentAnim = attackType;
+            GPUInstancer.CrowdAnimations.GPUICrowdAPI.StartAnimation(m_crowdInstance, clip, 0, 1, 0.25f);
+            m_timeToEndAttack = clip.length;
         }
 
 
@@ -521,9 +519,9 @@
     /// <summary>
     /// Reached from Update after the aim transition ends; picks the shot clips in the same quarter
     /// band as the last aim and starts them with zero transition, reusing the weights left by the
-    /// aim so the same mix of neighbouring clips carries over. The end timer uses the third shot
-    /// clip's length for every band, and m_needAutoStopAttack lets Update end the attack
-    /// afterwards.
+    /// aim so the same mix of neighbouring clips carries over. The end timer is the longer of the
+    /// two shot clips' lengths (zero when neither is loaded), so the attack is not reported ended
+    /// while either is still playing, and m_needAutoStopAttack lets Update end the attack afterwards.
     /// </summary>
     public void PlayRangedAttackShot()
     {
@@ -531,30 +529,29 @@
         ResetBlendStartTimes();
         m_canShotArrow = true;
         m_currentAnim = AgentAnimationType.RANGED_ATTACK_1;
-        m_timeToEndAttack = m_rangedAttack3.length;
-        AnimationClip clip1 = null;
-        AnimationClip clip2 = null;
-        if (m_lastRangedAttackBlend < 0.25f)
-        {
-            clip1 = m_rangedAttack1;
-            clip2 = m_rangedAttack2;
-        }
-        else if (m_lastRangedAttackBlend >= 0.25f && m_lastRangedAttackBlend < 0.5)
-        {
-            clip1 = m_rangedAttack2;
-            clip2 = m_rangedAttack3;
-        }
-        else if (m_lastRangedAttackBlend >= 0.5f && m_lastRangedAttackBlend < 0.75)
-        {
-            clip1 = m_rangedAttack3;
-            clip2 = m_rangedAttack4;
-        }
-        else if (m_lastRangedAttackBlend >= 0.75)
-        {
-            clip1 = m_rangedAttack4;
-            clip2 = m_rangedAttack5;
-        }
+        int band = GetRangedBand(m_lastRangedAttackBlend);
+        AnimationClip clip1 = band >= 0 ? m_rangedShotClips[band] : null;
+        AnimationClip clip2 = band >= 0 ? m_rangedShotClips[band + 1] : null;
+        m_timeToEndAttack = 0f;
+        if (clip1 != null && clip1.length > m_timeToEndAttack)
+            m_timeToEndAttack = clip1.length;
+        if (clip2 != null && clip2.length > m_timeToEndAttack)
+            m_timeToEndAttack = clip2.length;
         GPUInstancer.CrowdAnimations.GPUICrowdAPI.StartBlend(m_crowdInstance, m_blends, clip1, clip2, null, null, m_blendStartTimes, m_blendAnimSpeeds, 0);
+    }
+
+    /// <summary>
+    /// Quarter band of an aim parameter, shared by the aim and the shot: 0 below 0.25 (negative
+    /// values included), 3 from 0.75 up (values above 1 included), and -1 for a value that compares
+    /// false with every bound, which leaves both clips null.
+    /// </summary>
+    private int GetRangedBand(float blend)
+    {
+        if (blend < 0.25f) return 0;
+        if (blend < 0.5f) return 1;
+        if (blend < 0.75f) return 2;
+        if (blend >= 0.75f) return 3;
+        return -1;
     }
     /// <summary>
     /// Zeroes every per-slot start time, undoing the random offsets written by PlayRunAnim and
